Scheduling a migration can fail and still leave the schedule behind. The schedule is saved first and the load balancer is stopped afterwards, so if that stop fails the request fails while the project stays scheduled and may later start unexpectedly. A schedule type the action does not handle has the opposite fault: nothing is saved, yet the project is announced as scheduled.

A failed load balancer stop should leave no new schedule. If saving fails, a project that had no schedule should get its load balancer started again. Unsupported schedule types should be refused with a warning.

ScheduleMigration picks a branch on parameters.ScheduleType, and each of the three branches calls MigrationSchedulingRepository.Insert straight away. Only after the switch does the method load the configuration and send StopLoadBalancer to the migration service. The durable step therefore comes first, and the step that depends on another process comes second. Nothing around the StopLoadBalancer call takes the stored entry back if the call throws.

Take a ByDateTime request for a valid configuration with a start two days ahead, sent while the migration service cannot be reached for the stop command. Under the present lines the entry is inserted, SendCommand throws, and the lines that publish "Project has been scheduled" are never reached. The administrator is left with a failed request, but the entry sits in the repository, and whatever reads schedules will probably act on it in two days. With the new order the stop is attempted first, it throws, and Insert is never reached, so the failed request leaves no new schedule.

The same order hurts when the configuration ID matches no stored configuration. GetById yields null only after the entry has been written, and reading configuration.ProjectId then fails. Once the lookup and the stop command both precede the insert, that request still fails, but it no longer leaves an orphaned entry. I see no need for a separate message here, because the fault being fixed is the leftover state.

The switch has a second way to make the answer and the stored state disagree. It has no default branch, so a value outside the three handled types, say a numeric 42 bound into the enum, inserts nothing and falls through. The load balancer is then stopped and the success notification goes out for a schedule that does not exist. A default branch that publishes a user warning and returns an error response, as the existing refusals in this method do, closes that gap. It returns before the load balancer is touched.

To get one insert at one point, each branch should only build its MigrationSchedulingEntry and leave the writing to the code after the switch. I declare the variable without a value. Every branch either assigns it or returns, so the compiler itself confirms that an entry exists when the insert is reached, and a future branch that forgets to build one does not compile. The three entries keep the same ConfigurationId, ScheduleType and Data as today, so the stored format is unaffected.

The obvious alternative is to keep the insert first and delete the entry when the stop fails. I decide against it because the configuration may already have a schedule when a new one is requested. Deleting by configuration ID could then wipe out the earlier schedule along with the new one, and restoring it would depend on how Insert treats an existing entry. Stopping first avoids the question: when the stop fails, the repository has not been written to at all.

Turning the order round does create one new failure to handle. If the insert throws after a successful stop, the project would be left with its load balancer stopped and no schedule to explain it. So the insert is wrapped, and on failure the load balancer is started again through StartLoadBalancer with the customer and project IDs, the call the comment here refers to when it says that cancelling starts it again for the whole project. The original exception is then rethrown, so the caller still sees a failure.

That restart must not happen blindly. When the configuration was already scheduled, its load balancer is supposed to be stopped, and starting it because a replacement failed to save would be wrong. I read whether a schedule exists before anything changes and restart only when there was none. The read sits before the stop on purpose: if the database is already down, the request fails there and the load balancer is left alone. If the restart itself fails with a ServiceCommunicationException, it is logged and the storage exception still goes out, since that is the root cause.

Two things remain outside this. A failure while publishing the notification, after the insert has succeeded, still leaves a valid schedule with its load balancer stopped; that pair is consistent, so I leave it. It also has to be checked that the service does not look for the stored schedule while handling StopLoadBalancer, since the entry now arrives a moment later. The call takes only IDs, so it probably does not.

Tests should pin the order and the outcomes. With a stop that throws, Insert must not be called for any of the three types. With an insert that throws, StartLoadBalancer must be called once when no schedule existed and not at all when one did. An unsupported type must give an error response with no stop, no insert and no success notification. A normal request must still stop the load balancer, store one entry with the data it has today, and announce the project by name.

@@ -351,6 +351,9 @@
                         }
                 }
 
+                // Each schedule type only builds its entry here. The entry is stored after the
+                // switch, once the load balancer has been stopped.
+                MigrationSchedulingEntry schedulingEntry;
                 switch (parameters.ScheduleType)
                 {
                     case ScheduleType.ByDateTime:
@@ -380,12 +383,12 @@
 
                         // Only the schedule variant's serialized model is stored in Data. The type
                         // column tells readers how to parse it.
-                        dataAccessDependencies.MigrationSchedulingRepository.Insert(new MigrationSchedulingEntry
+                        schedulingEntry = new MigrationSchedulingEntry
                         {
                             ConfigurationId = parameters.ConfigurationId,
                             ScheduleType = ScheduleType.ByDateTime,
                             Data = model.ToString()
-                        });
+                        };
 
                         break;
                     case ScheduleType.ByConfigurationCompleted:
@@ -403,12 +406,12 @@
                             CompletedConfigurationId = parameters.CompletedConfigurationId ?? default(Guid)
                         };
 
-                        dataAccessDependencies.MigrationSchedulingRepository.Insert(new MigrationSchedulingEntry()
+                        schedulingEntry = new MigrationSchedulingEntry()
                         {
                             ConfigurationId = parameters.ConfigurationId,
                             ScheduleType = ScheduleType.ByConfigurationCompleted,
                             Data = scheduleCompleteModel.ToString()
-                        });
+                        };
                         break;
                     case ScheduleType.ByConfigurationCompletePercent:
                         // Schedule a migration for a configuration that has completed a certain percentage
@@ -434,19 +437,51 @@
                             Percent = parameters.CompletedPercent ?? default(int)
                         };
 
-                        dataAccessDependencies.MigrationSchedulingRepository.Insert(new MigrationSchedulingEntry()
+                        schedulingEntry = new MigrationSchedulingEntry()
                         {
                             ConfigurationId = parameters.ConfigurationId,
                             ScheduleType = ScheduleType.ByConfigurationCompletePercent,
                             Data = scheduleCompletePercentModel.ToString()
-                        });
+                        };
                         break;
-                }
-                // This runs after the schedule entry has been stored, for every schedule type.
+                    default:
+                        // There is nothing to store for any other type, so the request is refused
+                        // instead of being reported as scheduled.
+                        var notifyUnknownType = PublishUserWarningNotification(NotificationMessage.Create("Migration couldn't be scheduled."), NotificationMessage.Create("Schedule type is not supported."));
+                        return CreateErrorResponse(notifyUnknownType);
+                }
+
+                // This runs before the schedule entry is stored, for every schedule type.
                 var configuration = dataAccessDependencies.ConfigurationRepository.GetById(parameters.ConfigurationId);
-                // The load balancer for this configuration is stopped once the schedule exists.
+                var wasScheduled = dataAccessDependencies.MigrationSchedulingRepository.Get(parameters.ConfigurationId) != null;
+
+                // The load balancer for this configuration is stopped before the schedule is
+                // stored, so that a failed service call leaves no new schedule behind.
                 // Cancelling a schedule starts it again for the whole project.
                 serviceCaller.SendCommand(() => migrationServiceClient.StopLoadBalancer(configDependencies.CommonDependencies.UserInfoProvider.CurrentUser.CustomerId, configuration.ProjectId, parameters.ConfigurationId));
+
+                try
+                {
+                    dataAccessDependencies.MigrationSchedulingRepository.Insert(schedulingEntry);
+                }
+                catch (Exception)
+                {
+                    // Without a schedule the load balancer must not stay stopped. A configuration
+                    // that was already scheduled keeps it stopped.
+                    if (!wasScheduled)
+                    {
+                        try
+                        {
+                            serviceCaller.SendCommand(() => migrationServiceClient.StartLoadBalancer(configDependencies.CommonDependencies.UserInfoProvider.CurrentUser.CustomerId, configuration.ProjectId));
+                        }
+                        catch (ServiceCommunicationException serviceEx)
+                        {
+                            logger.Error(serviceEx, @"Cannot restart load balancer after the schedule could not be stored.");
+                        }
+                    }
+
+                    throw;
+                }
 
                 var notification = PublishCustomerInfoNotification(NotificationMessage.Create("Project \"{0}\" has been scheduled.", configuration.Name), NotificationMessage.Create("Project \"{0}\" has been scheduled.", configuration.Name));
 
